In the enrolment dialog, a click on another field can be mistaken for a click on the field being edited. Fields are recognised by control name or tag, which other fields of the same kind can share. Clicking into a second text field can therefore leave the first one open and unsettled, and clicking another field's clear control can wipe the value being edited. Only clicks on the active field's own parts, including its popup, should clear it or keep it open. A click on any other field should settle the active one, for every kind of editor.

The preview mouse handler decides what a click means for the editor held in ActivePropertyControl. Its own summary states the rule: a click on the editor's own wrapper, tagged container or popup keeps it open, and a click anywhere else commits or closes it. The important word is "own", and the checks under that summary never establish ownership.

The clear check takes the clicked element, or its nearest ContentControl ancestor, and compares its Name with CtcClearValues.Name on the active control. A name given to an element in a control's markup is the same on every instance of that control. Two single-line text fields in one dialog therefore carry clear controls with equal names, and since every editor type here exposes a CtcClearValues except perhaps the multiple-choices one, the name probably matches across types as well.

The container check is loose in the same way. It looks for an ancestor Grid or Border with a fixed tag such as "PropertyControlTextContainer" and returns as soon as it finds one. That string is shared by the single-line and multiple-line cases, and "PropertyControlNumericContainer" is shared by numeric, currency and percent. Any field of the same family passes as the active one.

The wrapper check compares Tag values, with a comment admitting that any grid with the same Tag counts as part of the editor. Because Tag is an object and the wrapper's own Tag sits on the other side, a wrapper without a tag would even match every untagged Grid in the window. I want that comparison to be about identity.

Take two single-line fields, A active with half-typed text and B idle. The user presses the mouse inside B's tagged grid. Today FindParentByTag returns B's grid, the result is not null, and the handler returns, so A is not settled by this click. With ownership checked, the walk starts at B's grid, climbs to the top of the window without meeting A, and yields false. The handler then carries on to settle A, and the click still travels on to B because nothing marks it handled.

The second example is worse. A is active and the click lands on the clear control belonging to B. The names are equal, so A.ClearValues() runs, e.Handled becomes true, and B never sees the click: the wrong value is lost and the right one stays. With identity, the walk from the clicked element reaches B's CtcClearValues but never A's, so A keeps its text and is settled as for any outside click. A click on A's own clear control still clears A and is still marked handled.

The common question is whether one element is, or sits under, another particular element. I want one small private helper that climbs from the clicked element and compares references. That replaces the paired name checks in eight cases, and it replaces the three popup recognitions in the boolean case, where the third form is even written out twice.

Popups are the delicate part of the climb. Content shown in a Popup lives in its own visual tree, so following visual parents alone stops at the popup's root and would call the active editor's own options foreign. The logical parent is what links that root back to the Popup. I therefore ask for the visual parent first and fall back to the logical parent when there is none. From the Popup the climb continues into the control that hosts it, which the date picker needs because its calendar is probably shown inside one.

A click on text can report a Run or a similar content element as the original source. VisualTreeHelper.GetParent throws for something that is not a visual, so the helper only asks it about a Visual and uses the logical parent for the rest. A null element ends the loop at once and gives false, which also covers a container lookup that finds nothing.

One alternative is to drop the tags and accept anything inside the active control as its own. It is shorter, but it would change what happens when someone clicks a part of the control outside the tagged container, such as a caption, which settles the editor today. I prefer to keep the tag lookup and add the requirement that the container found belongs to the active control. Giving each instance a unique name or tag would also work, but it spreads the burden over every property control when the fault lies in this handler.

Each editor keeps its present outcome for its own parts. The text and number editors clear and handle the event, while date, boolean and single choice just return so their clear control deals with the click itself. The date picker's extra route through RadCalendar stays, with the same ownership condition on the Border it finds. Multiple choices has no clear check and gets none; only its grid test becomes strict.

One small widening comes with this. The old code looked only at the nearest ContentControl, so a click on a ContentControl nested inside the clear control would be missed. The climb passes through it and recognises the clear control above. That agrees with the intent of treating the whole clear control as one target, and I see no reason to preserve the miss.

What needs checking is the hand-over between two editors. The property controls assign ActivePropertyControl to themselves when they become active, and the date picker resets it to null. If that reset happens in a popup's Closed event, and closing is delayed by an animation, it could arrive after the next editor has registered itself. The same sequence is already possible when moving between editors of different kinds, so it is no new hazard, but moving from one date picker to another makes it more likely to be met and is worth trying by hand.

Tests should put two instances of the same editor type in one window and pin down both directions: a press inside the active one leaves it open, and a press inside the other settles it. A press on the other's clear control must leave the active value intact and the event unhandled by this dialog. A further case should press on an option inside an open popup and expect it to stay open, since that alone exercises the logical-parent step. The comments that describe matching by name, by tag or in three ways have to change too, as they would otherwise describe the old rule.

@@ -32,6 +32,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
@@ -348,8 +349,8 @@
         /// The preview event sees a click anywhere in the window before the clicked element does.
         /// For the active editor it decides between three outcomes: clear the value, keep the
         /// editor open, or commit or close it. A click on the editor's own wrapper, its tagged
-        /// container or its popup keeps the editor open; a click anywhere else commits or closes
-        /// it.
+        /// container or its popup keeps the editor open; a click anywhere else, including on
+        /// another editor of the same kind, commits or closes it.
         /// </summary>
         private void EnrolmentProcessDialog_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -360,36 +361,26 @@
             switch (ActivePropertyControl)
             {
                 case SingleLineTextPropertyControl singleLineTextPropertyControl:
-                    // The clear-values ContentControl is matched by name, first as the clicked
-                    // element itself and then as its nearest ContentControl ancestor, because the
-                    // click often lands on an inner element of that control. Marking the event
-                    // handled keeps the click from reaching anything else.
-                    if (originalSource is ContentControl {Name: var selectNullControlName} selectNullControl &&
-                        selectNullControlName == singleLineTextPropertyControl.CtcClearValues.Name)
+                    // The clear-values control is matched by reference, because every editor of
+                    // this kind has one with the same name. The click often lands on an inner
+                    // element, so ancestors are checked too. Marking the event handled keeps the
+                    // click from reaching anything else.
+                    if (IsSameOrDescendant(originalSource, singleLineTextPropertyControl.CtcClearValues))
                     {
                         singleLineTextPropertyControl.ClearValues();
                         e.Handled = true;
                         return;
                     }
 
-                    if (originalSource!.FindParentByType<ContentControl>() is {Name: var selectNullControlName2} selectNullControl2 &&
-                        selectNullControlName2 == singleLineTextPropertyControl.CtcClearValues.Name)
-                    {
-                        singleLineTextPropertyControl.ClearValues();
-                        e.Handled = true;
-                        return;
-                    }
-
-                    // Wrapper grids are matched by Tag rather than by reference, so any grid that
-                    // carries the same Tag counts as part of this editor.
-                    if (originalSource is Grid {Tag: var textBoxContainerGridTag} textBoxContainerGrid &&
-                        textBoxContainerGridTag == singleLineTextPropertyControl.GrdWrapper.Tag)
+                    // Other editors use the same container tags, so a tagged container counts only
+                    // when it belongs to this editor.
+                    if (originalSource == singleLineTextPropertyControl.GrdWrapper)
                     {
                         return;
                     }
 
                     // To To prevent immediate closing when clicking on the input textbox
-                    if (originalSource!.FindParentByTag<Grid>("PropertyControlTextContainer") != null)
+                    if (IsSameOrDescendant(originalSource!.FindParentByTag<Grid>("PropertyControlTextContainer"), singleLineTextPropertyControl))
                     {
                         return;
                     }
@@ -400,30 +391,20 @@
                     break;
 
                 case MultipleLineTextPropertyControl multipleLineTextPropertyControl:
-                    if (originalSource is ContentControl {Name: var multilineSelectNullControlName} multilineSelectNullControl &&
-                        multilineSelectNullControlName == multipleLineTextPropertyControl.CtcClearValues.Name)
+                    if (IsSameOrDescendant(originalSource, multipleLineTextPropertyControl.CtcClearValues))
                     {
                         multipleLineTextPropertyControl.ClearValues();
                         e.Handled = true;
                         return;
                     }
 
-                    if (originalSource!.FindParentByType<ContentControl>() is {Name: var multilineSelectNullControlName2} multilineSelectNullControl2 &&
-                        multilineSelectNullControlName2 == multipleLineTextPropertyControl.CtcClearValues.Name)
-                    {
-                        multipleLineTextPropertyControl.ClearValues();
-                        e.Handled = true;
-                        return;
-                    }
-
-                    if (originalSource is Grid {Tag: var multilineTextBoxContainerGridTag} multilineTextBoxContainerGrid &&
-                        multilineTextBoxContainerGridTag == multipleLineTextPropertyControl.GrdWrapper.Tag)
+                    if (originalSource == multipleLineTextPropertyControl.GrdWrapper)
                     {
                         return;
                     }
 
                     // To To prevent immediate closing when clicking on the input textbox
-                    if (originalSource!.FindParentByTag<Grid>("PropertyControlTextContainer") != null)
+                    if (IsSameOrDescendant(originalSource!.FindParentByTag<Grid>("PropertyControlTextContainer"), multipleLineTextPropertyControl))
                     {
                         return;
                     }
@@ -434,30 +415,20 @@
                 // Numeric, currency and percent editors follow the same steps as the text editors
                 // but share the "PropertyControlNumericContainer" tag.
                 case NumericPropertyControl numericPropertyControl:
-                    if (originalSource is ContentControl {Name: var numericSelectNullControlName} numericSelectNullControl &&
-                        numericSelectNullControlName == numericPropertyControl.CtcClearValues.Name)
+                    if (IsSameOrDescendant(originalSource, numericPropertyControl.CtcClearValues))
                     {
                         numericPropertyControl.ClearValues();
                         e.Handled = true;
                         return;
                     }
 
-                    if (originalSource!.FindParentByType<ContentControl>() is {Name: var numericSelectNullControlName2} numericSelectNullControl2 &&
-                        numericSelectNullControlName2 == numericPropertyControl.CtcClearValues.Name)
-                    {
-                        numericPropertyControl.ClearValues();
-                        e.Handled = true;
-                        return;
-                    }
-
-                    if (originalSource is Grid {Tag: var numericTextBoxContainerGridTag} numericTextBoxContainerGrid &&
-                        numericTextBoxContainerGridTag == numericPropertyControl.GrdWrapper.Tag)
+                    if (originalSource == numericPropertyControl.GrdWrapper)
                     {
                         return;
                     }
 
                     // To To prevent immediate closing when clicking on the input textbox
-                    if (originalSource!.FindParentByTag<Grid>("PropertyControlNumericContainer") != null)
+                    if (IsSameOrDescendant(originalSource!.FindParentByTag<Grid>("PropertyControlNumericContainer"), numericPropertyControl))
                     {
                         return;
                     }
@@ -466,30 +437,20 @@
                     break;
 
                 case CurrencyPropertyControl currencyPropertyControl:
-                    if (originalSource is ContentControl {Name: var currencySelectNullControlName} currencySelectNullControl &&
-                        currencySelectNullControlName == currencyPropertyControl.CtcClearValues.Name)
+                    if (IsSameOrDescendant(originalSource, currencyPropertyControl.CtcClearValues))
                     {
                         currencyPropertyControl.ClearValues();
                         e.Handled = true;
                         return;
                     }
 
-                    if (originalSource!.FindParentByType<ContentControl>() is {Name: var currencySelectNullControlName2} currencySelectNullControl2 &&
-                        currencySelectNullControlName2 == currencyPropertyControl.CtcClearValues.Name)
-                    {
-                        currencyPropertyControl.ClearValues();
-                        e.Handled = true;
-                        return;
-                    }
-
-                    if (originalSource is Grid {Tag: var currencyTextBoxContainerGridTag} currencyTextBoxContainerGrid &&
-                        currencyTextBoxContainerGridTag == currencyPropertyControl.GrdWrapper.Tag)
+                    if (originalSource == currencyPropertyControl.GrdWrapper)
                     {
                         return;
                     }
 
                     // To To prevent immediate closing when clicking on the input textbox
-                    if (originalSource!.FindParentByTag<Grid>("PropertyControlNumericContainer") != null)
+                    if (IsSameOrDescendant(originalSource!.FindParentByTag<Grid>("PropertyControlNumericContainer"), currencyPropertyControl))
                     {
                         return;
                     }
@@ -498,30 +459,20 @@
                     break;
 
                 case PercentPropertyControl percentPropertyControl:
-                    if (originalSource is ContentControl {Name: var percentSelectNullControlName} percentSelectNullControl &&
-                        percentSelectNullControlName == percentPropertyControl.CtcClearValues.Name)
+                    if (IsSameOrDescendant(originalSource, percentPropertyControl.CtcClearValues))
                     {
                         percentPropertyControl.ClearValues();
                         e.Handled = true;
                         return;
                     }
 
-                    if (originalSource!.FindParentByType<ContentControl>() is { Name: var percentSelectNullControlName2 } percentSelectNullControl2 &&
-                        percentSelectNullControlName2 == percentPropertyControl.CtcClearValues.Name)
-                    {
-                        percentPropertyControl.ClearValues();
-                        e.Handled = true;
-                        return;
-                    }
-
-                    if (originalSource is Grid { Tag: var percentTextBoxContainerGridTag } percentTextBoxContainerGrid &&
-                        percentTextBoxContainerGridTag == percentPropertyControl.GrdWrapper.Tag)
+                    if (originalSource == percentPropertyControl.GrdWrapper)
                     {
                         return;
                     }
 
                     // To To prevent immediate closing when clicking on the input textbox
-                    if (originalSource!.FindParentByTag<Grid>("PropertyControlNumericContainer") != null)
+                    if (IsSameOrDescendant(originalSource!.FindParentByTag<Grid>("PropertyControlNumericContainer"), percentPropertyControl))
                     {
                         return;
                     }
@@ -532,26 +483,18 @@
                 // For the date picker a click on the clear-values control just returns, leaving
                 // the event unhandled so the control handles the click itself.
                 case DatePickerPropertyControl datePickerPropertyControl:
-                    if (originalSource is ContentControl {Name: var datePickerSelectNullControlName} datePickerSelectNullControl &&
-                        datePickerSelectNullControlName == datePickerPropertyControl.CtcClearValues.Name)
-                    {
-                        return;
-                    }
-
-                    if (originalSource!.FindParentByType<ContentControl>() is {Name: var datePickerSelectNullControlName2} datePickerSelectNullControl2 &&
-                        datePickerSelectNullControlName2 == datePickerPropertyControl.CtcClearValues.Name)
-                    {
-                        return;
-                    }
-
-                    if (originalSource is Border {Tag: var textBoxContainerBorderTag} datePickerTextBoxContainerBorder &&
-                        textBoxContainerBorderTag == datePickerPropertyControl.BdrWrapper.Tag)
+                    if (IsSameOrDescendant(originalSource, datePickerPropertyControl.CtcClearValues))
+                    {
+                        return;
+                    }
+
+                    if (originalSource == datePickerPropertyControl.BdrWrapper)
                     {
                         return;
                     }
 
                     // Do not close the date picker when the user clicks on the input textbox
-                    if (originalSource!.FindParentByTag<Border>("PropertyControlDatePickerContainer") != null)
+                    if (IsSameOrDescendant(originalSource!.FindParentByTag<Border>("PropertyControlDatePickerContainer"), datePickerPropertyControl))
                     {
                         return;
                     }
@@ -559,7 +502,7 @@
                     // Do not close the date picker when the user clicks on the Month and Year picker
                     if (originalSource!.ParentOfType<RadCalendar>() is { } dialogTitle)
                     {
-                        if (dialogTitle.FindParentByTag<Border>("PropertyControlDatePickerContainer") != null)
+                        if (IsSameOrDescendant(dialogTitle.FindParentByTag<Border>("PropertyControlDatePickerContainer"), datePickerPropertyControl))
                         {
                             return;
                         }
@@ -573,43 +516,16 @@
 
                     break;
 
-                // Clicks on the options popup are recognised three ways: the popup itself, an
-                // element whose logical Parent is the popup, or any popup ancestor with the same
-                // name.
+                // A click on the options popup is recognised by reference, whether it lands on the
+                // popup itself or on anything shown inside it.
                 case BooleanPropertyControl booleanPropertyControl:
-                    if (originalSource is ContentControl { Name: var booleanControlSelectNullControlName} booleanControlSelectNullControl &&
-                        booleanControlSelectNullControlName == booleanPropertyControl.CtcClearValues.Name)
-                    {
-                        return;
-                    }
-
-                    if (originalSource!.FindParentByType<ContentControl>() is {Name: var booleanControlSelectNullControlName2} booleanControlSelectNullControl2 &&
-                        booleanControlSelectNullControlName2 == booleanPropertyControl.CtcClearValues.Name)
-                    {
-                        return;
-                    }
-
-                    if (originalSource is Popup { Name: var authorizedConactBooleanControlPopupName } authorizedConactBooleanControlPopup &&
-                        authorizedConactBooleanControlPopupName == booleanPropertyControl.PuOptions.Name)
-                    {
-                        return;
-                    }
-
-                    if (originalSource is FrameworkElement { Parent: Popup { Name: var authorizedConactBooleanControlPopupName2 } authorizedConactBooleanControlPopup2 } &&
-                        authorizedConactBooleanControlPopupName2 == booleanPropertyControl.PuOptions.Name)
-                    {
-                        return;
-                    }
-
-                    if (originalSource!.FindParentByType<Popup>() is { Name: var authorizedConactBooleanControlPopupName3 } authorizedConactBooleanControlPopup3 &&
-                        authorizedConactBooleanControlPopupName3 == booleanPropertyControl.PuOptions.Name)
-                    {
-                        return;
-                    }
-
-                    // To prevent immediate closing when clicking on the input textbox
-                    if (originalSource!.FindParentByType<Popup>() is { Name: var booleanPropertyControlPopupName } booleanPropertyControlPopup &&
-                        booleanPropertyControlPopupName == booleanPropertyControl.PuOptions.Name)
+                    if (IsSameOrDescendant(originalSource, booleanPropertyControl.CtcClearValues))
+                    {
+                        return;
+                    }
+
+                    // To prevent immediate closing when clicking on an option
+                    if (IsSameOrDescendant(originalSource, booleanPropertyControl.PuOptions))
                     {
                         return;
                     }
@@ -624,26 +540,18 @@
                     break;
 
                 case SingleChoicePropertyControl singleChoicePropertyControl:
-                    if (originalSource is ContentControl {Name: var singleChoiceSelectNullControlName} singleChoiceSelectNullControl &&
-                        singleChoiceSelectNullControlName == singleChoicePropertyControl.CtcClearValues.Name)
-                    {
-                        return;
-                    }
-
-                    if (originalSource!.FindParentByType<ContentControl>() is {Name: var singleChoiceSelectNullControlName2} singleChoiceSelectNullControl2 &&
-                        singleChoiceSelectNullControlName2 == singleChoicePropertyControl.CtcClearValues.Name)
-                    {
-                        return;
-                    }
-
-                    if (originalSource is Border {Tag: var singleChoiceTextBoxContainerBorderTag} singleChoiceTextBoxContainerBorder &&
-                        singleChoiceTextBoxContainerBorderTag == singleChoicePropertyControl.BdrWrapper.Tag)
+                    if (IsSameOrDescendant(originalSource, singleChoicePropertyControl.CtcClearValues))
+                    {
+                        return;
+                    }
+
+                    if (originalSource == singleChoicePropertyControl.BdrWrapper)
                     {
                         return;
                     }
 
                     // To prevent immediate closing when clicking on the input textbox
-                    if (originalSource.FindParentByTag<Border>("PropertyControlSingleChoiceContainer") != null)
+                    if (IsSameOrDescendant(originalSource.FindParentByTag<Border>("PropertyControlSingleChoiceContainer"), singleChoicePropertyControl))
                     {
                         return;
                     }
@@ -658,14 +566,13 @@
                 // The multiple-choices editor has no clear-values check; any click outside its
                 // tagged grid confirms the selections.
                 case MultipleChoicesPropertyControl multipleChoicesPropertyControl:
-                    if (originalSource is Grid {Tag: var multiChoiceTextBoxContainerGridTag} multiChoiceTextBoxContainerGrid &&
-                        multiChoiceTextBoxContainerGridTag == multipleChoicesPropertyControl.GrdWrapper.Tag)
+                    if (originalSource == multipleChoicesPropertyControl.GrdWrapper)
                     {
                         return;
                     }
 
                     // To Prevent the control from closing when clicking on the multiple choices textbox
-                    if (originalSource!.FindParentByTag<Grid>("PropertyControlMultipleChoicesContainer") != null)
+                    if (IsSameOrDescendant(originalSource!.FindParentByTag<Grid>("PropertyControlMultipleChoicesContainer"), multipleChoicesPropertyControl))
                     {
                         return;
                     }
@@ -747,6 +654,26 @@
         #region NONE-OVERRIDE METHODS
 
         private bool CheckDataChange() => EnrolmentProcessViewModel.CheckDataChange();
+
+        /// <summary>
+        /// True when the element is the given ancestor or sits anywhere below it. Elements are
+        /// compared by reference, so a part of another control with the same name or tag never
+        /// matches. A null element gives false.
+        /// </summary>
+        private static bool IsSameOrDescendant(DependencyObject element, DependencyObject ancestor)
+        {
+            while (element != null)
+            {
+                if (element == ancestor) return true;
+
+                // Popup content has its own visual tree, and text elements such as Run are not
+                // visuals at all; in both cases the logical parent leads further up.
+                var visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = visualParent ?? LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Null input is ignored. When the incoming number is primary or main, that flag is cleared
